The tests pin the proxy button reading strOffline only after a clean start against a reachable server. The two paths that begin in NoWeb never check that label: the automatic retry, and the save from the proxy settings dialog. A window that stays offline but already shows strOffline, or reaches the server but keeps the old label, would pass. Both cases should pin the label before and after the server is found.

Both tests start with an unreachable manual proxy and wait for NoWeb. One then starts a server on the proxy port and waits for ConnectDevice with no click. The other opens the proxy settings dialog, cancels once, reopens it, saves the server's proxy address and waits for ConnectDevice. They check the state names, the info text in NoWeb and the saved ProxyURI and AutoProxy. They never look at the text of cmdProxy. That button probably does two jobs. It offers proxy settings while the server cannot be reached, which is why cmdProxy_Click in NoWeb opens frmProxySettings. Once the server is reached it reads strOffline and opens the offline download dialog instead. So its label is what tells the user which of the two they will get.

The clean start test probably already asserts strOffline right after ConnectDevice. A clean start is not the same path as recovery, though. Recovery is either the retry loop running in NoWeb or the check that runs again when the dialog is saved. If either path updates the state but forgets the button, the user sees ConnectDevice with a button that still offers proxy settings. The opposite mistake would be a label set too early. The current assertions would catch neither.

I only add checks and loosen nothing. In NoServerThenRetryFindsIt I assert that the button does not read strOffline in NoWeb, and that it does read strOffline once ConnectDevice is reached inside the using block, while the server is still up. In ProxySettingsDialogSavesWhatTheNextRetryUses I put the same negative check right after the Cancel assertion. Cancel saves nothing, so the window should still be offline and the label unchanged. The positive check goes straight after ConnectDevice that follows Save. I use NotEqual for the offline label because these lines do not show its exact text. Asserting a particular proxy string would be guessing. What matters is only that it is not strOffline.

I considered wrapping the positive checks in w.WaitFor, in case the label is set a moment after the state changes. The clean start test probably asserts it directly after WaitState, so the label should be set by the time the state is set, and a direct Assert.Equal is the sharper check. If the retry path turns out to set the label later than the state, that is the inconsistency these checks are meant to expose.

Take the retry test as an example. In NoWeb, with nothing on the chosen port, w.Text("cmdProxy") must differ from R.strOffline. After new Cdn(null, port) comes up and the window reaches ConnectDevice, it must equal R.strOffline. In the dialog test, after Cancel with "http://127.0.0.1:1" typed but not saved, the label must still differ from R.strOffline. After Save with cdn.Proxy and ConnectDevice, it must equal R.strOffline. Under the present lines all four of these go unchecked.

@@ -147,11 +147,17 @@
             {
                 w.WaitState("NoWeb");
                 Assert.Equal(R.strInternetReq1, w.Text("lblInfo1"));
+                // With no server reached the proxy button still offers proxy settings, so it must
+                // not read strOffline yet.
+                Assert.NotEqual(R.strOffline, w.Text("cmdProxy"));
                 // Starting the server on that port with no click is enough to reach ConnectDevice,
                 // so the window must retry on its own while in NoWeb.
                 using (Cdn cdn = new Cdn(null, port))
                 {
                     w.WaitState("ConnectDevice");
+                    // The retry that finds the server also turns the proxy button into the
+                    // offline download entry.
+                    Assert.Equal(R.strOffline, w.Text("cmdProxy"));
                 }
             }
         }
@@ -185,6 +191,9 @@
                 w.Answer(dialog, R.strfrmProxyCancelButton);
                 w.WaitFor(() => !w.OnUI(() => dialog.Visible), "dialog closed");
                 Assert.NotEqual("http://127.0.0.1:1", Properties.Settings.Default.ProxyURI);
+                // Nothing was saved, so the window is still offline and the proxy button still
+                // offers proxy settings.
+                Assert.NotEqual(R.strOffline, w.Text("cmdProxy"));
 
                 w.Click("cmdProxy_Click");
                 dialog = w.Dialog("frmProxySettings");
@@ -193,6 +202,9 @@
                 // window then reaches ConnectDevice.
                 w.Answer(dialog, R.strfrmProxySaveButton);
                 w.WaitState("ConnectDevice");
+                // Reaching the server through the saved address switches the proxy button to
+                // strOffline, as a start that reaches the server at once does.
+                Assert.Equal(R.strOffline, w.Text("cmdProxy"));
                 // Read back from the saved file, as the next start reads it.
                 Properties.Settings.Default.Reload();
                 Assert.Equal(cdn.Proxy, Properties.Settings.Default.ProxyURI);
